When a database error interrupts the refresh of the two sales-tools charts, the window can show misleading figures. If one of the customer counts fails, the colour-code chart keeps the bars from the previous refresh, next to an empty customer chart. If a colour-code query fails instead, the customer counts that were just read successfully are never shown. A failed refresh should never leave old figures on screen, and customer counts that have been read in full should appear even when the colour codes cannot be loaded. A successful refresh should look exactly as it does today.

UpdateSalesToolsCharts fills two charts in one pass: chartCustomer with five bars and chartColorCode with one bar per active colour code. All the queries run one after another on a shared connection, so a failure can strike at any point between the first count and the last. What the user sees after such a failure depends on when each chart is cleared and when each series is attached, and today those moments are badly placed for both charts.

The first problem is the clearing. At the top only chartCustomer has its series and chart areas cleared. The matching two lines for chartColorCode come after the loop that counts customers. The comment above that loop's try says that the inner catch returns on a SqlException after reporting it, so a failed customer count leaves the method before chartColorCode is touched. Its bars from the previous refresh stay up and look current.

The comment at the top shows that this is not intended. It says that an early return leaves the chart empty rather than showing stale numbers, which holds for chartCustomer only. Two charts side by side, one blank and one filled with old figures, is arguably worse than two blank ones, because the filled one gives no hint that it belongs to an earlier state.

The second problem is the attaching. The customer counts are collected in series3 during the loop, but series3 is added to chartCustomer only near the end of the method, next to series4. Everything to do with colour codes happens in between. If one of those queries fails and the method leaves early, which is probably how they behave since the customer loop does the same, the finished customer series is dropped and chartCustomer stays blank although every number for it was read.

An example makes both cases concrete. Suppose the last good refresh shows 40, 5, 8, 2 and 12 in the customer chart and 10, 7 and 3 for three colour codes. The user then finalises one customer, and the refresh fails on the very first count. Under the present lines chartCustomer is empty and chartColorCode still shows 10, 7 and 3. Under the new lines both are empty, because both are cleared before any count is queried.

Now suppose that all five counts succeed with 40, 5, 8, 2 and 13, and that a colour-code query fails afterwards. Today chartCustomer ends up empty, since the line adding series3 is never reached. With the new order the chart shows 40, 5, 8, 2 and 13, and chartColorCode is empty. That is the honest picture: what was read is displayed, and what was not read is absent.

The fix for the first half is simply to move the two clearing lines for chartColorCode up beside those for chartCustomer. The colour chart then has neither series nor chart area until the code creates series2 and adds it further down, so an early return leaves it blank. The comment there has to speak of both charts, and I reword it so that it promises only what the code does.

For the second half, series3 has to be attached as soon as the loop has finished. Attaching alone is not enough, though. The styling also sits at the end of the method, and a chart shown without it would lack the value labels and the pale background, and its grid lines would not be switched off. The customer chart therefore needs both steps before the colour codes are queried, and the colour chart needs the same two steps after its own loop.

The two styling blocks are identical apart from the chart they address, down to the same 244, 237, 205 colour. Once they run at two separate moments, I prefer one private method that takes a chart and its filled series, adds the series and applies the look. It also keeps the ordering rule in one place: the styling reaches the series through Series[0], so the series has to be attached first. I call it ShowSalesToolsSeries. The locals color1 and color2 then have no purpose and go away.

One alternative is to leave the order alone and clear chartColorCode inside the catch of the customer loop. That would cure the stale bars but not the lost counts, and it would scatter the cleanup over the error paths. Another is to collect everything first and touch the charts only when all queries have succeeded. That keeps both charts consistent with each other, but after a failure it leaves both showing old numbers, which is precisely what the existing comment rules out.

I also consider carrying on with the colour codes after a failed customer count. I decide against it. The two parts share one connection, so a failure in the first part will often repeat in the second, and the user would be told about the same trouble twice. Returning after the first report stays as it is. For the same reason I do not show a partly filled series: five bars of which only two were counted would be misleading, so a chart appears only when its own loop has run to the end.

The successful path should come out the same. Each chart is cleared, given one chart area, given one series and styled with the same properties as before, only with the customer chart finished earlier. The case without colour codes also holds: the loop over the codes adds no points, series4 is attached empty, and Series[0] still exists when the styling asks for it. The legend is still switched off through Legends[0], as it is in both blocks today.

Callers are not affected in how they use the method. It is called without arguments from several other parts of the main form, among them the code that saves customer changes, and nothing is returned. The one difference they can observe is what the window shows after a database error. I extend the summary with that rule, so the next reader need not derive it from the order of the statements.

A test has to check the charts after three runs. A run that succeeds should give one series per chart, with the five customer points at X 0 to 4. A run in which a customer count throws a SqlException, started with both charts already filled, should end with no series in either chart. A run in which a colour-code query throws should end with the five fresh points in chartCustomer, value labels on, and no series in chartColorCode. The second and third runs are the ones that fail under the present lines.

@@ -298,7 +298,9 @@
         /// chartCustomer gets five bars at X 0 to 4: all active assigned customers, then those
         /// flagged priority, follow-up, ignore and finalised. chartColorCode gets one bar per
         /// active colour code, counting the user's customers with that code. Every count opens and
-        /// closes the shared connection around its own query.
+        /// closes the shared connection around its own query. If a query fails, every chart whose
+        /// counts are not complete is left empty, and a customer chart that is already filled
+        /// stays as it is.
         /// </summary>
         private void UpdateSalesToolsCharts()
         {
@@ -324,10 +326,13 @@
             // assigned to the logged-in user.
             strOurReferenceIDReal = GetOurReferenceIDFromCurrentUserName();
 
-            // Series and chart areas are cleared before anything is queried. If a SqlException
-            // causes an early return, the chart is left empty rather than showing stale numbers.
+            // Series and chart areas of both charts are cleared before any count is queried. If a
+            // SqlException causes an early return, a chart that is not filled yet is left empty
+            // rather than showing stale numbers.
             SalesToolsForm.chartCustomer.Series.Clear();
             SalesToolsForm.chartCustomer.ChartAreas.Clear();
+            SalesToolsForm.chartColorCode.Series.Clear();
+            SalesToolsForm.chartColorCode.ChartAreas.Clear();
 
             SqlCommand sqlCommand1;
             SqlDataReader sqlDataReader1;
@@ -344,8 +349,6 @@
             Series series3;
             double[] yValues1;
             Series series4;
-            Color color1;
-            Color color2;
 
             string sqlQueryString;
 
@@ -520,8 +523,9 @@
                     }
                 }
 
-                // The inner catch returns on a SqlException after reporting it. The outer finally
-                // still closes the connection, so the next query or method call can reopen it.
+                // The inner catch returns on a SqlException after reporting it, which leaves both
+                // charts empty. The outer finally still closes the connection, so the next query
+                // or method call can reopen it.
                 try
                 {
                     try
@@ -566,8 +570,10 @@
                 series3.Points.Add(dataPoint1);
             }
 
-            SalesToolsForm.chartColorCode.Series.Clear();
-            SalesToolsForm.chartColorCode.ChartAreas.Clear();
+            // All customer counts are read at this point, so their chart is finished before the
+            // colour codes are queried. A SqlException further down then leaves only the colour
+            // code chart empty.
+            ShowSalesToolsSeries(SalesToolsForm.chartCustomer, series3);
 
 
             series2 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
@@ -690,53 +696,30 @@
                 series4.Points.Add(point2);
                 i2++;
             }
-            // Both series are added before the styling below, because the styling reaches them
-            // through Series[0]. That index would be out of range if the series were not yet
-            // attached.
-            SalesToolsForm.chartCustomer.Series.Add(series3);
-
-
-
-
-            SalesToolsForm.chartColorCode.Series.Add(series4);
-
-
-
-
-
-
-            // Both chart areas get the same pale background with a diagonal gradient and no grid
-            // lines. Bar values are drawn as labels, so the legend is turned off.
-            color1 = System.Drawing.Color.FromArgb(244, 237, 205);
-            SalesToolsForm.chartCustomer.ChartAreas[0].BackColor = color1;
-            SalesToolsForm.chartCustomer.ChartAreas[0].Area3DStyle.Enable3D = false;
-            SalesToolsForm.chartCustomer.Series[0].IsValueShownAsLabel = true;
-            SalesToolsForm.chartCustomer.ChartAreas[0].AxisX.IsLabelAutoFit = true;
-            SalesToolsForm.chartCustomer.ChartAreas[0].AxisY.IsLabelAutoFit = true;
-            SalesToolsForm.chartCustomer.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-            SalesToolsForm.chartCustomer.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
-            SalesToolsForm.chartCustomer.ChartAreas[0].BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.DiagonalLeft;
-            SalesToolsForm.chartCustomer.Legends[0].Enabled = false;
-
-
-
-
-
-
-
-
-
-
-            color2 = System.Drawing.Color.FromArgb(244, 237, 205);
-            SalesToolsForm.chartColorCode.ChartAreas[0].BackColor = color2;
-            SalesToolsForm.chartColorCode.ChartAreas[0].Area3DStyle.Enable3D = false;
-            SalesToolsForm.chartColorCode.Series[0].IsValueShownAsLabel = true;
-            SalesToolsForm.chartColorCode.ChartAreas[0].AxisX.IsLabelAutoFit = true;
-            SalesToolsForm.chartColorCode.ChartAreas[0].AxisY.IsLabelAutoFit = true;
-            SalesToolsForm.chartColorCode.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-            SalesToolsForm.chartColorCode.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
-            SalesToolsForm.chartColorCode.ChartAreas[0].BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.DiagonalLeft;
-            SalesToolsForm.chartColorCode.Legends[0].Enabled = false;
+            ShowSalesToolsSeries(SalesToolsForm.chartColorCode, series4);
+        }
+
+        /// <summary>
+        /// Attaches a completely filled series to one of the sales-tools charts and styles that
+        /// chart. Both charts go through here, each as soon as its own counts are read, so they
+        /// keep the same look. The chart must already have its chart area.
+        /// </summary>
+        private void ShowSalesToolsSeries(System.Windows.Forms.DataVisualization.Charting.Chart chart, Series series)
+        {
+            // The series is added before the styling below, because the styling reaches it through
+            // Series[0]. That index would be out of range if the series were not yet attached.
+            chart.Series.Add(series);
+            // The chart area gets a pale background with a diagonal gradient and no grid lines.
+            // Bar values are drawn as labels, so the legend is turned off.
+            chart.ChartAreas[0].BackColor = System.Drawing.Color.FromArgb(244, 237, 205);
+            chart.ChartAreas[0].Area3DStyle.Enable3D = false;
+            chart.Series[0].IsValueShownAsLabel = true;
+            chart.ChartAreas[0].AxisX.IsLabelAutoFit = true;
+            chart.ChartAreas[0].AxisY.IsLabelAutoFit = true;
+            chart.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
+            chart.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
+            chart.ChartAreas[0].BackGradientStyle = System.Windows.Forms.DataVisualization.Charting.GradientStyle.DiagonalLeft;
+            chart.Legends[0].Enabled = false;
         }
 
         /// <summary>
